Every method in CategoryService carries its own copy of the same handling around the data-access call: build an empty model, catch, store the message in out_err, replace a null. The copies have drifted: Save tests for an error, Delete and LoadImgJpeg test for no error, the reads test out_list, yet none of those tests changes what is returned. That makes the promise that no exception escapes hard to check and easy to break. State that handling once and have all five methods rely on it. Callers must see the same signatures, models and out_err contents as today.

The class makes one promise to its callers: no exception comes out, a thrown message turns up in out_err, and a null from _dam becomes an empty model. Today that promise is written out five times, once each in Save, Delete, LoadImgJpeg, Select and SelectArticleCategory. Each copy starts with a fresh model, opens a try, assigns the data-access result over that model, looks at it, catches, and ends with a null fallback. To know the promise holds, I have to read all five.

The middle step is the misleading one. Save returns early when out_err is filled, Delete and LoadImgJpeg return early when it is empty, and the two reads return early when out_list is not null. These look like three policies, but each early return hands back the same object that the last line of the method hands back. The conditions therefore decide nothing. Save even has a comment explaining that both returns give the same object, which tells me the branch is not earning its place.

The null fallbacks inside those branches are equally idle. Each sits behind a check that result is not null, so the right-hand side of the operator is never reached there. Only the fallback on the final line does any work. A maintainer who wants to change how a failure is reported has to work out which of these lines matter, and has to do so again for every method.

I want the rule to live in one private method that takes the data-access work as a delegate. It awaits the work, substitutes an empty model for null, and on an exception builds an empty model and stores the message. The public methods then keep only what is particular to them: the guard on the item where there is one, the parameter dictionary, and the choice of Save, ExecQuery, Scalar or ReadData. I call it Guarded, since that is what it does to the call.

The smaller alternative is to delete the idle branches and leave five try blocks. That removes the confusion about success tests but keeps five catch clauses and five fallbacks, so the promise is still only as good as the least careful copy. A sixth category operation would begin with another paste. Since the branches and the try blocks sit together, dealing with both at once is hardly more disruptive than dealing with one.

Passing a finished dictionary to a helper would be simpler than passing a delegate, but it would shift the boundary of the try. Delete reads item.UnixTS while filling its dictionary, and a null item throws right there. Save also calls SetMigrationFlags before the data-access call, inside the try. If the dictionary were built outside the protected region, those exceptions would reach the caller. With a delegate, the building happens inside the call, and the region covers the same statements as now.

Delete with a null item shows this concretely. Under the present lines, result is an empty ScalarModel, the read of item.UnixTS throws, the catch puts the exception's message into result.out_err, and that model is returned. Under the new lines, the same read throws inside the async lambda, the await in Guarded rethrows it within its try, and the catch creates an empty ScalarModel and stores the same message. ExecQuery is not reached in either case, and the caller sees the same outcome.

Select with an ordinary failure is the other case worth tracing. Suppose ReadData returns a model with out_list null and out_err set to "timeout". Today the out_list test fails, control drops to the last line, and that same model is returned. With Guarded, the model is not null, so it is returned directly, still carrying "timeout". If ReadData returns null instead, both versions give an empty ReadModel. If it returns an empty but non-null list, both versions pass the model through untouched.

The generic shape needs some care. Two families of model are involved, ScalarModel and ReadModel, and the code only ever sets out_err through the concrete type. I don't want to assume a shared base or interface, so Guarded accepts a small setter alongside the call, and each method supplies the assignment. That repeats one short lambda five times, which I accept because it needs nothing from the model types beyond what this class already uses.

Making the helper generic over the whole model rather than over the row type is deliberate as well. A helper declared over the row type would have to restate whatever constraints ReadModel and ReadData place on it, and I would be guessing at them. With the model as the type parameter, I only need it to be a class with a parameterless constructor, and every method already creates its model that way. The row type stays in the two read methods, where it is named explicitly.

Building the failure model in the catch, not up front, is equivalent to what happens now. The existing result variable is overwritten only after the awaited call succeeds, so when the call throws, the catch is still holding the untouched empty model. Creating it at the point of failure gives the same content and avoids an allocation that is thrown away on every success. It also means there is no variable that could be null when the catch writes to it.

The guards at the top stay outside the helper. Save returns an empty model for a null item or an empty DisplayName, and LoadImgJpeg does the same for a null item or an empty UnixTS; neither is an error and neither should touch the database. Save still writes the ID onto the caller's object at the start of the protected work, so a save that fails later leaves the item with that ID, just as it does now. I am not changing that here.

Some comments have to follow the code. The file header says the message lands in the model built at the start, which stops being true, and the summary on Delete speaks of the try, which moves elsewhere. Both need rewording. The remark in Save about two returns giving the same object loses its subject and goes. The one in Select about out_list counting as success should say plainly that the model is passed on as it comes, with or without a list.

Tests should drive the class through a fake IDamBase and pin the contract for each of the five methods: a returned model comes back as the same instance, including one with out_err set; a null gives an empty model; a throw gives a model whose out_err equals the exception's message. Delete with null belongs there too, and so does a throw from SetMigrationFlags during Save, because those two show that parameter building is still covered. The category page calls Save, Delete and both selects, and the settings page calls both selects; their signatures stay as they are, so those calls need no attention.

@@ -3,8 +3,8 @@
  * whose "@Case_" entry names the operation, hands it to _dam and returns the resulting model.
  * Writes go through Save, ExecQuery or Scalar and yield a ScalarModel, while reads go through
  * ReadData and yield a ReadModel list. No method lets an exception escape: a thrown message lands
- * in out_err of the model built at the start, and a null from _dam is replaced by an empty model,
- * so callers test out_err rather than catching.
+ * in out_err of a fresh model, and a null from _dam is replaced by an empty model, so callers test
+ * out_err rather than catching. Guarded, at the end of the class, holds that rule for all of them.
  */
 using Extensions.Services.AppState;
 using pE.DbApp.Models;
@@ -32,12 +32,11 @@
     /// </summary>
     public async Task<ScalarModel> Save(CategoryModel item, STORAGE_LOCATION storagelocation = STORAGE_LOCATION.Master)
     {
-        var result = new ScalarModel();
         if (item is null || string.IsNullOrEmpty(item.DisplayName)) {
-            return result;
+            return new ScalarModel();
         }
 
-        try {
+        return await Guarded(async () => {
             // Allocate a logical ID for new records.
             item.UnixTS = string.IsNullOrEmpty(item.UnixTS) ? _appState.GenerateUniqueId() : item.UnixTS;
 
@@ -64,41 +63,23 @@
             // Called after every key is in place, since it receives the dictionary by reference
             // along with the target storage, which is Master unless the caller passes another.
             _dam.SetMigrationFlags(ref param, storagelocation);
-            result = await _dam.Save(param);
-            // The early return and the final return hand back the same object, so an error from
-            // the save reaches the caller in out_err either way.
-            if (result is not null && string.IsNullOrEmpty(result.out_err) == false) {
-                return result ?? new ScalarModel();
-            }
-        }
-        catch (Exception ex) {
-            result.out_err = ex.Message;
-        }
-        return result ?? new ScalarModel();
+            return await _dam.Save(param);
+        }, (model, err) => model.out_err = err);
     }
 
     /// <summary>
-    /// A null item throws on item.UnixTS inside the try, so it comes back as a model whose out_err
-    /// holds the exception message.
+    /// A null item throws on item.UnixTS inside the guarded call, so it comes back as a model whose
+    /// out_err holds the exception message.
     /// </summary>
     public async Task<ScalarModel> Delete(CategoryModel item)
     {
-        var result = new ScalarModel();
-
-        try {
+        return await Guarded(async () => {
             Dictionary<string, string> param = new() {
                 {"@Case_", "Delete>>Category"},
                 {"@UnixTS", item.UnixTS},
             };
-            result = await _dam.ExecQuery(param);
-            if (result is not null && string.IsNullOrEmpty(result.out_err)) {
-                return result ?? new ScalarModel();
-            }
-        }
-        catch (Exception ex) {
-            result.out_err = ex.Message;
-        }
-        return result ?? new ScalarModel();
+            return await _dam.ExecQuery(param);
+        }, (model, err) => model.out_err = err);
     }
 
     public async Task<ScalarModel> LoadImgJpeg(CategoryModel item)
@@ -108,65 +89,52 @@
             return new ScalarModel();
         }
 
-        var result = new ScalarModel();
-        try {
+        return await Guarded(async () => {
             Dictionary<string, string> param = new() {
                 {"@Case_", "SelectImgJpeg>>Category"},
                 {"@UnixTS", item.UnixTS},
             };
-            result = await _dam.Scalar(param);
-
-            if (result is not null && string.IsNullOrEmpty(result.out_err))
-            {
-                return result ?? new ScalarModel();
-            }
-        }
-        catch (Exception ex) {
-            result.out_err = ex.Message;
-        }
-        return result ?? new ScalarModel();
+            return await _dam.Scalar(param);
+        }, (model, err) => model.out_err = err);
     }
 
     public async Task<ReadModel<CategoryModel>> Select()
     {
-        var result = new ReadModel<CategoryModel>();
-
-        try {
+        return await Guarded(async () => {
             Dictionary<string, string> param = new() {
                 {"@Case_", "Select>>Category"},
             };
-            result = await _dam.ReadData<CategoryModel>(param);
-
-            // A non-null out_list counts as success, even when empty; otherwise the data layer's
-            // model, with its out_err, is passed on.
-            if (result is not null && result.out_list is not null) {
-                return result ?? new ReadModel<CategoryModel>();
-            }
-        }
-        catch (Exception ex) {
-            result.out_err = ex.Message;
-        }
-        return result ?? new ReadModel<CategoryModel>();
+            // The data layer's model is passed on as it comes, with or without an out_list.
+            return await _dam.ReadData<CategoryModel>(param);
+        }, (model, err) => model.out_err = err);
     }
 
     public async Task<ReadModel<DisplayArticleCategoryModel>> SelectArticleCategory()
     {
-        var result = new ReadModel<DisplayArticleCategoryModel>();
-
-        try {
+        return await Guarded(async () => {
             Dictionary<string, string> param = new() {
                 {"@Case_", "SelectArticleCategory>>Category"},
             };
-            result = await _dam.ReadData<DisplayArticleCategoryModel>(param);
+            return await _dam.ReadData<DisplayArticleCategoryModel>(param);
+        }, (model, err) => model.out_err = err);
+    }
 
-            if (result is not null && result.out_list is not null)
-            {
-                return result ?? new ReadModel<DisplayArticleCategoryModel>();
-            }
+    /// <summary>
+    /// Awaits one data-access call. A null model becomes an empty one, and an exception becomes an
+    /// empty model holding the message. Callers build their parameters inside the call, so an
+    /// exception raised while filling them is caught too. setError writes the message to out_err,
+    /// which TModel alone does not expose.
+    /// </summary>
+    private static async Task<TModel> Guarded<TModel>(Func<Task<TModel?>> call, Action<TModel, string> setError)
+        where TModel : class, new()
+    {
+        try {
+            return await call() ?? new TModel();
         }
         catch (Exception ex) {
-            result.out_err = ex.Message;
+            var failed = new TModel();
+            setError(failed, ex.Message);
+            return failed;
         }
-        return result ?? new ReadModel<DisplayArticleCategoryModel>();
     }
 }
